The HTTP helper can send GET, PUT and DELETE requests, but it has no way to send a POST. Code that has to create something on a service that expects POST must either misuse PUT or set up its own client, losing the shared connections and the rule that every outcome comes back as an AccessResult.

Please support POST with a JSON body. It should accept the same inputs as PUT, allow the request and response types to differ, and report success, error statuses and exceptions in the same way. Existing PUT calls must behave exactly as they do now.

The class describes itself as a wrapper around one shared HttpClient for GET, PUT and DELETE, and its value is that a caller of GetAndTransform, Put or Delete always gets an AccessResult rather than an exception. The only method that sends a JSON body is Put<T,U>, and it sets request.Method to HttpMethod.Put itself. Nothing in its signature lets a caller choose another verb, so a service that creates resources through POST cannot be reached through this helper with a JSON body.

The need follows from what the two verbs mean. PUT usually addresses a known resource and can be repeated safely, while POST commonly asks the server to create something and choose its identifier. A caller who falls back on PUT probably gets a rejected method from a strict service, and a caller who builds a separate client gives up the connection reuse and the uniform failure handling. Both workarounds are worse than supporting the verb here.

The work Put does is already right for POST: serialize the input, send it, deserialize a success body as U, and turn everything else into a failure. Only the verb differs. I therefore move that body into a private SendJson<T,U> that takes the HttpMethod, and let Put and a new Post each pass their own. Copying the whole of Put would be the quickest route, since Delete already has its own sending code, but two copies of identical JSON handling would be free to drift apart. Adding a method parameter to Put is no better: a call named Put that sends a POST would mislead every reader.

SendJson stays private on purpose. If it were public, any verb could be passed with a JSON body, including GET, which is not something I want to promise. Two named public methods say exactly what is supported, and they keep the generic argument order that Put has: the request type first, then the response type.

To make it concrete, take a ProductPart sent to an absolute endpoint with int as the response type. Today the only call available is Put<ProductPart, int>, and the request leaves with the PUT verb. With the change that call still passes HttpMethod.Put and the request is the same, while Post<ProductPart, int> sends the same kind of JSON body with the POST verb. If the server answers 201 with the body 42, the result is a success holding 42, because any success status leads to deserialization, not only 200.

A second input worth checking is a relative endpoint such as "product". The Uri constructor rejects it, and Put reports that as a failure holding the exception. The URI is still built inside the shared body, beneath the same try, so Put keeps that outcome and Post gets it too. Put awaits the helper with ConfigureAwait(false), in keeping with the rest of the class, and its signature does not change.

One case matters more for POST than for PUT. A failure holding an exception does not prove that the server did nothing: the response body may simply not match U, or the connection may drop after the request was handled. Sending a PUT again is normally harmless, but sending a POST again may create a second item. I do not try to solve that here, since retry policy belongs to the caller, but the comment on Post should say so. The description at the top of the file also has to mention POST, or it becomes false. The product and update gateways call only the GET helpers, so they are unaffected.

Because the client is shared and static, a test probably needs a small local listener rather than a fake handler. It should pin down that Post arrives as POST and Put still arrives as PUT, each with a JSON content type and the serialized input. It should also check that a 201 with a JSON body is a success, that a 400 becomes a failure carrying the status and body text without an exception, and that a success body which does not match U, or a relative endpoint, gives a failure with the exception attached.

@@ -1,7 +1,7 @@
 /*
- * Wraps one shared HttpClient to send GET, PUT and DELETE requests and turns every outcome into an
- * AccessResult instead of throwing. GET merges a parameter dictionary into the endpoint's query
- * string, PUT sends a JSON body, and DELETE sends form-encoded fields. On a success status the
+ * Wraps one shared HttpClient to send GET, POST, PUT and DELETE requests and turns every outcome into
+ * an AccessResult instead of throwing. GET merges a parameter dictionary into the endpoint's query
+ * string, POST and PUT send a JSON body, and DELETE sends form-encoded fields. On a success status the
  * body is JSON-deserialized into the requested type. A non-success status becomes a failure
  * holding the status and body text, built by HttpError. Any exception, whether from the network, a
  * bad URI or deserialization, becomes a failure holding that exception.
@@ -128,6 +128,29 @@
         /// </summary>
         public static async Task<AccessResult<U>> Put<T,U>(string endpoint, T t)
         {
+            return await SendJson<T,U>(HttpMethod.Put, endpoint, t)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends t the same way as Put, but with the POST verb, for services that create a resource
+        /// and choose its identifier themselves. Any success status counts, including 201.
+        /// A failure holding an exception does not prove that the server did nothing: the response
+        /// body may just not match U. Sending the same request again can therefore create a second
+        /// resource, and that decision is left to the caller.
+        /// </summary>
+        public static async Task<AccessResult<U>> Post<T,U>(string endpoint, T t)
+        {
+            return await SendJson<T,U>(HttpMethod.Post, endpoint, t)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by Put and Post, which differ only in the verb. The endpoint must be an absolute
+        /// URI; otherwise the Uri constructor throws and the catch turns that into a failure.
+        /// </summary>
+        private static async Task<AccessResult<U>> SendJson<T,U>(HttpMethod method, string endpoint, T t)
+        {
             try
             {
                 var content = new StringContent(
@@ -138,7 +161,7 @@
                 {
                     request.RequestUri = new Uri(endpoint);
 
-                    request.Method = HttpMethod.Put;
+                    request.Method = method;
                 
                     request.Content = content;
 
